A row of BEH5100 keeps its amount in different fields depending on what kind of row it is: a sales detail, a payment detail, a slip or delivery total, or one of the period totals. Nothing on the row says which field applies, so each screen and report has to know the rule and do the additions itself, and these copies can drift apart. A row should be able to give its own amount, and clearly say when it has none rather than showing 0. The existing fields, their values and what is serialized must stay as they are.

BEH5100 is one class for every row of an invoice, and its opening comment already admits the difficulty: the amount fields serve different row kinds. Genkin belongs to a detail, Gokei to totals, and the Calc fields go together with KikankeiHensyuType for period total rows. All of them are plain settable properties, so a row carries its numbers but not the rule for reading them. That rule exists only in comments, and everyone who consumes a row has to turn it into code again.

The callers show that this already happens. H5200InvoiceDialog adds Gokei and SotoZeiGokei when it copies an amount, and H5200InvoiceController adds CalcKingakuZeinuki, CalcKingakuZeikomi, CalcKingakuMuzei and an outer tax figure to get a grand total. These are small sums, but each one encodes a decision about what the row means. If one caller forgets the outer tax, the result is a plausible number that is wrong, and nothing points to the mistake.

Payment rows are the least obvious case. BCH5100 writes the amount into a field chosen by payment type, for example Furikomi for a bank transfer, and the class has seven more such fields, with Genkin doubling as cash. The present summary of Genkin mentions only the sales amount of a detail, so someone reading that line alone would not expect cash received to be there. I want that summary to state both uses, because the new calculation depends on them.

The central addition is a read-only property, GyoKingaku, placed beside DataKubun and DenpyoSyubetsu because those two decide its result. It switches on DataKubun. A detail returns Genkin for a sales slip and the payment sum for a payment slip. A slip total or delivery total returns the total with outer tax, and a period total returns the amount that its KikankeiHensyuType selects.

I make the result decimal? rather than decimal. A heading has no amount, and 0 would look the same as a real zero amount. Throwing would be worse, since a property getter may be read by a grid or a report layout for every row, headings included. With null, the consumer can print a blank for a heading and still print 0 for a total that really comes to zero.

The enum aliases need some care. Several names share one value, and a switch can contain each value only once, so I list Denpyo, DenpyoTotal, NonyusakiTotal and Kaisyu_Total and no second name for any of them. A row created with DataKubunType.NonyusakikeiSumi still reaches the NonyusakiTotal case, because both are 20. The same holds for DenpyoSyubetsuType.UriageDenpyo, which equals Uriage, so comparing with Uriage is enough.

The partial sums become properties of their own instead of being buried in the switch. SotoZeiKomiGokei is Gokei plus SotoZeiGokei, NyukinGokei adds the eight payment fields, and CalcKingakuGokei adds the three period sales fields and SotoZeiGokei. A screen that needs only one of these can then use it directly, and GyoKingaku stays a short list of choices. The alternative is a single large getter containing every formula, but then the existing callers would have nothing to replace their own additions with.

I name the first sum for outer tax specifically, and I leave Hoseigaku, UchiZeiGokei and UchiZeiHoseigaku out of it. The dialog adds exactly Gokei and SotoZeiGokei, so this matches a calculation the program already relies on. Whether the rounding adjustment is already contained in SotoZeiGokei is decided where the rows are built, and that still has to be checked before anyone adds it to a total. Folding it in on a guess could count it twice.

Take a delivery total with Gokei 100000 and SotoZeiGokei 10000. Today the row offers those two numbers and the reader must know to add them; with the new members, SotoZeiKomiGokei and GyoKingaku both give 110000. Take a payment detail whose only amount is Furikomi 50000. Today a reader who takes Genkin gets 0 and has to go through the other payment fields, whereas GyoKingaku gives 50000.

For the period totals, KikankeiKingaku switches on the KikankeiHensyu constants. Suppose CalcKingakuZeinuki is 100000, CalcKingakuZeikomi is 22000, CalcKingakuMuzei is 3000 and SotoZeiGokei is 10000. Type 1 gives 100000, type 2 gives 22000, type 3 gives 3000 and type 4 gives 135000. KikankeiHensyuType is a plain short that accepts any number, so 0 or 5 gives null. I add that to the enum comment which already warns about such values, since it is the natural place to look for the consequence.

Two groups deliberately return null although they do involve money. The tax rows and the tax-rate breakdown each concern a single rate, and the field comments do not settle which one number should stand for such a row. I would rather document that they are not covered than choose a field and be wrong. A detail whose DenpyoSyubetsu is still None also gives null, because it is neither a sale nor a payment and Genkin would be ambiguous there.

NyukinGokei has a trap of its own: on a sales detail, Genkin is the sales amount, so the sum would report a sale as cash received. I state this in its remarks instead of making the property test DenpyoSyubetsu, so that it remains a plain sum, and GyoKingaku only uses it for payment rows. It also relies on an amount being held in only one payment field. The assignment to Furikomi fits that, but the other payment types should be checked in the same place.

Compatibility looks safe. All four new members besides GyoKingaku, and GyoKingaku itself, are getters without backing fields, so the class gains no state and field-based serialization has nothing new to write. No existing property changes its type, default or setter, so present callers keep compiling and reading the same values. H5100OutputEntity derives from this class, so it is worth checking that it does not declare one of the new names, which would hide the inherited member and raise a compiler warning. If BusinessEntityBase walks over properties by reflection, that should be checked for read-only ones too.

Tests can work on plain BEH5100 objects without any database. They should pin down one row for each covered kind, the four period types plus 0 and 5, and null for a new row, whose kind is SeikyusakiHeading. A sales detail with Genkin 0 must give 0 and not null, since that distinction is the reason for the nullable type. A payment row with a different value in each of the eight fields would show that none is missed, and a row built through an alias would confirm that it reaches the same case.

@@ -4,7 +4,9 @@
  * and the tax-rate breakdown. DataKubun picks the row kind and DenpyoSyubetsu the slip kind; both
  * default to 0, which is SeikyusakiHeading and None. The amount fields serve different row kinds:
  * Genkin for a detail, Gokei for slip, delivery and period totals, and the Calc fields with
- * KikankeiHensyuType for period total rows. Each string property starts as string.Empty, not null.
+ * KikankeiHensyuType for period total rows. GyoKingaku picks among them by row kind and gives the
+ * one amount of the row, or null for a kind it does not cover; it and the sums it uses are
+ * calculated on each read and never stored. Each string property starts as string.Empty, not null.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -82,7 +84,8 @@
             /// <summary>
             /// Kiaknkei, KikanKeiKingaku and HenpinGokei all equal 40. Which sales total such a row
             /// shows is given by KikankeiHensyuType, one of the KikankeiHensyu constants 1 to 4;
-            /// the property is a plain short, so 0 or any other number is also accepted.
+            /// the property is a plain short, so 0 or any other number is also accepted, and
+            /// KikankeiKingaku is null for such a number.
             /// </summary>
             Kiaknkei = Kaisyu_Total, KikanKeiKingaku = Kaisyu_Total, HenpinGokei = Kaisyu_Total,
 
@@ -156,6 +159,37 @@
         /// <summary>伝票の種類</summary>
         public DenpyoSyubetsuType DenpyoSyubetsu { get; set; }
 
+        /// <summary>行の金額（行の種類に合う額。対象外の種類の行なら null）</summary>
+        /// <remarks>
+        /// Sales detail: Genkin. Payment detail: NyukinGokei. Slip total and delivery total:
+        /// SotoZeiKomiGokei. Period total: KikankeiKingaku. Every other kind (headings, tax rows,
+        /// the tax-rate breakdown, the cover block) and a detail whose DenpyoSyubetsu is None
+        /// give null, which is not the same as an amount of 0.
+        /// </remarks>
+        public decimal? GyoKingaku
+        {
+            get
+            {
+                switch (DataKubun)
+                {
+                    case DataKubunType.Denpyo:
+                        if (DenpyoSyubetsu == DenpyoSyubetsuType.Uriage) return Genkin;
+                        if (DenpyoSyubetsu == DenpyoSyubetsuType.Nyukin) return NyukinGokei;
+                        return null;
+
+                    case DataKubunType.DenpyoTotal:
+                    case DataKubunType.NonyusakiTotal:
+                        return SotoZeiKomiGokei;
+
+                    case DataKubunType.Kaisyu_Total:
+                        return KikankeiKingaku;
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>伝票のID（拡大表示で渡すキー）</summary>
         public int Id { get; set; }
 
@@ -237,7 +271,7 @@
         /// <summary>単価の小数の桁</summary>
         public short TankaKeta { get; set; }
 
-        /// <summary>売上の金額（明細）</summary>
+        /// <summary>売上の金額（売上の明細）、または現金の入金額（入金の明細）</summary>
         public decimal Genkin { get; set; }
 
         /// <summary>合計（伝票計・納入先計・期間計の税抜の額）</summary>
@@ -246,6 +280,15 @@
         /// <summary>外税の合計</summary>
         public decimal SotoZeiGokei { get; set; }
 
+        /// <summary>外税を加えた合計（Gokei と SotoZeiGokei の和）</summary>
+        /// <remarks>
+        /// Hoseigaku, UchiZeiGokei and UchiZeiHoseigaku are not part of this sum.
+        /// </remarks>
+        public decimal SotoZeiKomiGokei
+        {
+            get { return Gokei + SotoZeiGokei; }
+        }
+
         /// <summary>内税の合計</summary>
         public decimal UchiZeiGokei { get; set; }
 
@@ -288,6 +331,20 @@
         /// <summary>電子記録債権</summary>
         public decimal Densai { get; set; }
 
+        /// <summary>入金の合計（種別ごとの入金の額の和）</summary>
+        /// <remarks>
+        /// Use this for a payment row only: on a sales detail Genkin is the sales amount, and the
+        /// sum would count it as cash received.
+        /// </remarks>
+        public decimal NyukinGokei
+        {
+            get
+            {
+                return Genkin + Kogite + Furikomi + Tegata
+                    + Sosai + Nebiki + Sonota + Densai;
+            }
+        }
+
         /// <summary>手形の期日</summary>
         public IntDate TegataKijitsu { get; set; }
 
@@ -305,5 +362,35 @@
 
         /// <summary>期間計：非課税の売上</summary>
         public decimal CalcKingakuMuzei { get; set; }
+
+        /// <summary>期間計：総合計（税抜・税込・非課税の売上と外税の和）</summary>
+        public decimal CalcKingakuGokei
+        {
+            get { return CalcKingakuZeinuki + CalcKingakuZeikomi + CalcKingakuMuzei + SotoZeiGokei; }
+        }
+
+        /// <summary>期間計の行の金額（KikankeiHensyuType で選ぶ額）</summary>
+        /// <remarks>
+        /// Null when KikankeiHensyuType is not one of the KikankeiHensyu constants.
+        /// </remarks>
+        public decimal? KikankeiKingaku
+        {
+            get
+            {
+                switch (KikankeiHensyuType)
+                {
+                    case KikankeiHensyu.外税:
+                        return CalcKingakuZeinuki;
+                    case KikankeiHensyu.内税:
+                        return CalcKingakuZeikomi;
+                    case KikankeiHensyu.非課税:
+                        return CalcKingakuMuzei;
+                    case KikankeiHensyu.合計:
+                        return CalcKingakuGokei;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
